The daily huddle data gives each report section a list of appointment rows, but nothing says how many patients those rows stand for. A patient with several matching appointments fills several rows, and even a patient-level section can hold two rows for one person, so the length of a list overstates the people in it. Make the number of different patients listed in a section available for any section, counting only patients who really have a row there and giving zero for a section that was not filled. The lists and the existing per-patient section counter must stay as they are.

The present code fills one list of AppointmentData per section, and the only number it keeps while doing so is m_numSectionsPatIsListedOn, which lives on the patient. That counter answers how many sections a patient belongs to. It does not answer the reverse question, how many patients a section holds, and a report reader who looks at a section heading is likely to want exactly that.

The obvious substitute is the Count of the section's list, and it is wrong in ordinary cases. In the selected-type section every appointment that passes IsAppointmentTypeSelected becomes a row, so a patient with three selected appointments gives three rows. The status, lab-case and note sections have the same shape, each with its own test around the Add call.

The patient-level sections look safer, but they are not. AddPatientToList adds an appointment whenever its date is strictly earlier than the minimum so far. With dates on the 10th, 8th and 9th, in that order, the 10th is added, then the 8th, and the 9th is skipped. Today that patient gives two rows and nothing records that they are one person. With the new lines the rows are the same two, and the section's patient count goes up by one.

Summing up m_numSectionsPatIsListedOn would not help either, because it is incremented as soon as the patient flag is true, before any appointment is looked at. A patient flagged for a lab case whose appointments all have m_hasLabCase false still gets the increment and adds no row. For a count of listed patients, that person has to be left out, since a heading that says one patient above an empty list would be misleading.

So I define the new number by what reaches the list. Each filler notes the list's Count just before it walks a patient's appointments and compares it just after. If the list has grown, the patient has at least one row and is counted once, however many rows were added. For the lab-case patient above, the Count is the same before and after, so the section's number does not move, while m_numSectionsPatIsListedOn goes up by one exactly as it does now.

I considered working the number out afterwards from the finished list, by collecting the distinct patients behind the rows. That needs a way from an AppointmentData back to its patient, and the fillers never use one; they go from patient to appointments. Counting while the patient is in hand needs no such assumption. It does assume that each patient occurs only once in the patient collection, which is probably so, but is worth checking in DatabaseData.

I also considered a boolean set beside each Add call. It would work, but it puts bookkeeping inside the innermost condition of five methods, and anyone who later adds a second Add path has to remember it. Comparing the Count around the loop leaves the selection logic alone and covers whatever the loop decides to add.

The numbers go in one dictionary keyed by EHuddleSectionAndOrder, not in one more property per section. The enum is already how PopulateOneSection picks its work, and a caller that walks sections in order has that value at hand. GetNumPatientsListed reads the dictionary with TryGetValue, which leaves the out value at 0 when there is no entry, so a section that was never filled answers zero without an exception. The dictionary has a field initialiser, which runs before the constructor body, so it is there whenever a filler needs it.

PopulateOneSection is public, and its own comment warns that filling a section twice appends the same rows again. If the patient number were simply accumulated, a second call would double it too, and two patients would read as four. I therefore set the section's entry to 0 before the switch. After a second call the rows are duplicated as they are today, but the number still describes the patients found in that pass. This also guarantees that the key exists when a filler uses the increment operator on it, which would otherwise throw KeyNotFoundException.

An enum value that the switch does not handle gets an entry of 0 and nothing more, which is the same answer as having no entry. In AddPatientToList the section is already a parameter, so one counting step there serves every section routed through it. The four appointment-level methods take no parameter, so each names its own enum value. That is the one spot where a copy and paste slip could credit the wrong section, and I want a test for each of them.

Existing callers need nothing new. ScheduledPatListFormatter constructs the object from its DatabaseData, and the constructor's signature is untouched. Showing the number in a heading would be a separate step in the formatter. The only wording that needs care is the comment at the top of the note section, which says a flagged patient without a flagged appointment is still counted. With two counts around, that has to say which one it means, so I name m_numSectionsPatIsListedOn there.

Tests should pin down the difference between rows and patients. One patient with three selected-type appointments and another with one should give four rows and the number 2. A patient-level case with dates 10th, 8th, 9th should give two rows and the number 1. A patient with m_TaHasAppointmentNote set but no appointment with m_hasApptNote should leave the number at 0 while m_numSectionsPatIsListedOn still rises. An unchecked section should answer 0, and calling PopulateOneSection again on a filled section should leave its number unchanged.

@@ -58,6 +58,13 @@
         /// PopulateApptDataList reads as parallel sequences matched by index.
         /// </summary>
         private HuddleOptions m_filterOptions;
+        /// <summary>
+        /// For each section that was filled, the number of patients with at least one row in its
+        /// list. PopulateOneSection starts the entry at 0 and the fillers count it up. It is
+        /// created here so that it exists before the constructor populates the lists.
+        /// </summary>
+        private Dictionary<EHuddleSectionAndOrder, int> m_numPatientsListed =
+            new Dictionary<EHuddleSectionAndOrder, int>();
 
         // ***************************************************
         // ***************************************************
@@ -128,12 +135,29 @@
         }
 
         /// <summary>
+        /// Returns how many patients have at least one row in the section's list. This can be less
+        /// than the number of rows, because one patient can have several appointments listed. A
+        /// section that was not filled returns 0.
+        /// </summary>
+        public int GetNumPatientsListed(EHuddleSectionAndOrder section)
+        {
+            // TryGetValue sets the value to 0 when the section has no entry.
+            int numPatients;
+            m_numPatientsListed.TryGetValue(section, out numPatients);
+            return numPatients;
+        }
+
+        /// <summary>
         /// Maps one section to the code that fills its list. It is public, so a caller can fill a
         /// single section directly, with the same duplicate-append effect if that section was
-        /// already filled.
+        /// already filled. The section's patient count starts over on each call.
         /// </summary>
         public void PopulateOneSection(EHuddleSectionAndOrder section)
         {
+            // The fillers increment this entry, so it has to exist before they run. Resetting it
+            // keeps a second fill from counting the same patients twice.
+            m_numPatientsListed[section] = 0;
+
             switch (section)
             {
                 // The four appointment-level sections use dedicated methods because they also test
@@ -241,6 +265,8 @@
                     // whose ApptDataList is empty is still counted but adds no row.
                     patData.m_numSectionsPatIsListedOn++;
 
+                    int numRowsBefore = apptList.Count;
+
                     // Adds an appointment each time its date is strictly earlier than every date
                     // seen so far, in ApptDataList order. For example, dates 10th, 8th, 9th add
                     // the 10th and then the 8th, and skip the 9th. If the list is already in
@@ -254,6 +280,12 @@
                             apptList.Add(ApptData);
                         }
                     }
+
+                    // One patient can add more than one row above, but counts once here.
+                    if (apptList.Count > numRowsBefore)
+                    {
+                        m_numPatientsListed[section]++;
+                    }
                 }
             }
             // Orders the whole section with AppointmentData's default comparison. Rows from
@@ -370,6 +402,7 @@
                     // Counted as soon as the patient flag is true, even if none of the patient's
                     // appointments has a selected type below.
                     patData.m_numSectionsPatIsListedOn++;
+                    int numRowsBefore = m_listAppointmentsWithSelectedType.Count;
                     foreach(AppointmentData ApptData in patData.ApptDataList)
                     {
                         // DatabaseData decides whether a type is in the user's selection.
@@ -380,6 +413,12 @@
                             m_listAppointmentsWithSelectedType.Add(ApptData);
                         }
                     }
+
+                    // Only a patient who added a row counts as listed in the section.
+                    if (m_listAppointmentsWithSelectedType.Count > numRowsBefore)
+                    {
+                        m_numPatientsListed[EHuddleSectionAndOrder.AppointmentsWithSelectedType]++;
+                    }
                 }
             }
             // Sorted once after all patients are scanned, using AppointmentData's default
@@ -400,6 +439,7 @@
                     // Incremented per qualifying patient, not per added appointment. A patient
                     // with three matching appointments still counts as one section.
                     patData.m_numSectionsPatIsListedOn++;
+                    int numRowsBefore = m_listAppointmentsWithSelectedStatus.Count;
                     foreach (AppointmentData ApptData in patData.ApptDataList)
                     {
                         // Status membership is decided by DatabaseData. An appointment whose
@@ -410,6 +450,12 @@
                             m_listAppointmentsWithSelectedStatus.Add(ApptData);
                         }
                     }
+
+                    // Only a patient who added a row counts as listed in the section.
+                    if (m_listAppointmentsWithSelectedStatus.Count > numRowsBefore)
+                    {
+                        m_numPatientsListed[EHuddleSectionAndOrder.AppointmentsWithSelectedStatus]++;
+                    }
                 }
             }
             // Sorted after filling, so the order does not depend on the order of the patient
@@ -430,6 +476,7 @@
                 {
                     // Counted once per qualifying patient, before any appointment is examined.
                     patData.m_numSectionsPatIsListedOn++;
+                    int numRowsBefore = m_listAppointmentsWithLabCase.Count;
                     foreach (AppointmentData ApptData in patData.ApptDataList)
                     {
                         // A patient with several lab-case appointments contributes one row per
@@ -439,6 +486,12 @@
                             m_listAppointmentsWithLabCase.Add(ApptData);
                         }
                     }
+
+                    // Only a patient who added a row counts as listed in the section.
+                    if (m_listAppointmentsWithLabCase.Count > numRowsBefore)
+                    {
+                        m_numPatientsListed[EHuddleSectionAndOrder.AppointmentsWithLabCase]++;
+                    }
                 }
             }
             // Orders the lab-case rows with AppointmentData's default comparison, as the other
@@ -451,8 +504,8 @@
         void AddAppointmentsWithAppointmentNote()
         {
             // Lists each appointment carrying a note, for patients whose appointment-note flag is
-            // set. A patient with the flag but no flagged appointment is still counted and adds no
-            // rows.
+            // set. A patient with the flag but no flagged appointment still has
+            // m_numSectionsPatIsListedOn incremented, but adds no rows.
             foreach (PatientData patData in m_databaseData.m_allPatients.m_patientDataCollection)
             {
                 if (patData.m_TaHasAppointmentNote)
@@ -460,6 +513,7 @@
                     // Incremented once for the patient in this section, whatever number of notes
                     // follows.
                     patData.m_numSectionsPatIsListedOn++;
+                    int numRowsBefore = m_listAppointmentsWithAppointmentNote.Count;
                     foreach (AppointmentData ApptData in patData.ApptDataList)
                     {
                         // Tests the per-appointment note flag, so only the appointments that have
@@ -469,6 +523,12 @@
                             m_listAppointmentsWithAppointmentNote.Add(ApptData);
                         }
                     }
+
+                    // Only a patient who added a row counts as listed in the section.
+                    if (m_listAppointmentsWithAppointmentNote.Count > numRowsBefore)
+                    {
+                        m_numPatientsListed[EHuddleSectionAndOrder.AppointmentsWithAppointmentNote]++;
+                    }
                 }
             }
             // Final sort of the note section, done once after all patients are processed.
